The device configuration dialog announces a request for the device view and a request for the folder view as two separate, undocumented events. A controller that only wants to know which view the user asked for needs two handlers, two subscriptions and two matching removals, and forgetting one removal keeps the controller attached to the dialog.

Let a controller follow both requests with a single handler that is told which view was requested, and stop following both in one step that is harmless to repeat. Existing subscribers and existing dialog implementations must keep working unchanged. The contract's comments should explain how this relates to the switcher's enabled state and to the unallocated-devices filter.

The contract has two plain EventHandler events for the same user action, SwitchToDeviceViewRequested and SwitchToFolderViewRequested. Neither carries any data, so the only thing that tells a listener which view was asked for is which of the two events fired. That forces a separate handler for each, even where both do nearly the same work with a different target.

The tab controller for devices attaches one method to each event and later detaches both, so the four-statement ritual is real in this program. Nothing in the contract ties the attachments to their removals. If one removal is missed, the dialog's event still holds the controller's delegate, and the controller goes on reacting to requests after it should have stopped.

The obvious candidate is a third event on IDeviceConfigurationDialog that carries the requested view. I reject it because every class that implements the interface would have to declare and raise it, and the WinForms dialog is one such class. A default body on an interface member would avoid that, but it needs runtime support that a WinForms program may well not have, so I do not want this contract to depend on it. Changing the type of the existing events is worse still, since it breaks handlers that are already attached.

An extension method over the interface gives callers the combined notification without asking anything of the implementers. SubscribeToViewSwitch takes an Action<RequestedDeviceView>, attaches to both existing events and returns an IDisposable. Returning an object to dispose, rather than offering a second method that takes the handler back, matters here: the caller does not have to keep the same delegate around, and both removals happen together. The code lives beside the interface in the same namespace, so code that already imports the contract finds it.

The two values of RequestedDeviceView are Devices and Folders. I deliberately call it requested rather than current, because the events are requests: the dialog only passes on what the user asked for, and a controller may still decide not to follow. A type that claimed to describe the present view would promise something these events do not establish.

Take a controller that wants to handle both requests. Under the present contract, when SwitchToFolderViewRequested fires, a handler attached to it receives the sender and an EventArgs, and nothing in the event's signature says that folders are meant. With one handler passed to SubscribeToViewSwitch, the same event calls it once with RequestedDeviceView.Folders, and SwitchToDeviceViewRequested calls it once with RequestedDeviceView.Devices. Handlers attached directly to either event are still called with the sender and arguments as before, because the events themselves keep their names and types.

Disposal needs some care. The subscription holds the dialog in a field, detaches both handlers on the first Dispose and then sets the field to null, so a second Dispose returns at once. This also lets go of the dialog if the controller keeps the disposed object. One ordinary event property remains: if an earlier listener disposes the subscription while the same event is being raised, that raise may still reach the handler, exactly as it would with a plain detachment. I see no reason to make this helper behave differently from the events beneath it.

A null handler would otherwise fail only when the user first clicks the switcher, far from the mistake, so both arguments are checked at the call and reported with ArgumentNullException. Two subscriptions made with the same handler are independent, each calling it once per request, and disposing one leaves the other attached. I add no locking, since these are dialog events and probably all arrive on the UI thread.

Two neighbouring members invite wrong assumptions, so their comments have to speak. SetDeviceFolderSwitcherEnabled controls whether the switcher can be used; it does not attach or detach anyone, so a subscription outlives a period in which the switcher is disabled. ShowUnallocatedDevicesOnly belongs to the folders view, yet changing it is not a switch of view, and it has its own ShowUnallocatedDevicesOnlyChanged event. The combined notification leaves it out, and the comment there should say so. The two request events also gain short summaries that point to the value each one maps to.

A test can use a stub dialog that raises the two events. It should pin down that each one yields its own value exactly once, since swapping Devices and Folders is the easiest mistake to make here. It should then dispose the subscription, raise both events and expect no further calls, dispose again and expect no exception, and check that a handler attached directly to an event still runs throughout. Null for either argument should throw before anything is attached. The tab controller needs no change for this to be useful; it can move over later if that proves tidier.

@@ -7,14 +7,29 @@
 namespace DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog
 {
     /// <summary>
+    /// The view the user asks the device dialog to switch to.
+    /// </summary>
+    public enum RequestedDeviceView
+    {
+        Devices,
+        Folders
+    }
+
+    /// <summary>
     /// Main device dialog, with one control for each kind of device.
     /// </summary>
     public partial interface IDeviceConfigurationDialog : ICommonConfigurationDialog, IDragDropControl
     {
         event DRAREREX.Framework.Utility.DataEventHandler<object> AddHostToDomainRequest;
 
+        /// <summary>
+        /// The user asks for the device view; SubscribeToViewSwitch reports it as RequestedDeviceView.Devices.
+        /// </summary>
         event EventHandler SwitchToDeviceViewRequested;
 
+        /// <summary>
+        /// The user asks for the folder view; SubscribeToViewSwitch reports it as RequestedDeviceView.Folders.
+        /// </summary>
         event EventHandler SwitchToFolderViewRequested;
 
         event DRAREREX.Framework.Utility.DataEventHandler<PasteCameraGroupEventArgs> PasteGroupRequested;
@@ -78,6 +93,10 @@
 
         void SetApplyButtonText(String text);
 
+        /// <summary>
+        /// Enables or disables the switcher between the device and folder views.
+        /// Subscriptions made with SubscribeToViewSwitch stay attached while it is disabled.
+        /// </summary>
         void SetDeviceFolderSwitcherEnabled(bool enabled);
 
         /// <summary>
@@ -87,6 +106,7 @@
         void UpdateControlsAvailability(ControlsAvailabilityParameterObject controlsAvailability);
 
         // The folders view's "unallocated devices only" switch (053 DeviceConfigurationDialog; 111 GroupConfigurationController)
+        // It is not a change of view, so SubscribeToViewSwitch does not report it
         bool ShowUnallocatedDevicesOnly { get; set; }
 
         event EventHandler ShowUnallocatedDevicesOnlyChanged;
@@ -97,4 +117,51 @@
 
         event EventHandler CancelAddingHostToDomainRequested;
     }
+
+    /// <summary>
+    /// Follows both view switch requests of the device dialog with one handler.
+    /// </summary>
+    public static class ViewSwitchSubscriptionExtensions
+    {
+        /// <summary>
+        /// Calls the handler with the view the user asks for, until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeToViewSwitch(this IDeviceConfigurationDialog dialog, Action<RequestedDeviceView> handler)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException(nameof(dialog));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return new ViewSwitchSubscription(dialog, handler);
+        }
+
+        private sealed class ViewSwitchSubscription : IDisposable
+        {
+            private readonly Action<RequestedDeviceView> _handler;
+            private IDeviceConfigurationDialog _dialog;
+
+            public ViewSwitchSubscription(IDeviceConfigurationDialog dialog, Action<RequestedDeviceView> handler)
+            {
+                _dialog = dialog;
+                _handler = handler;
+                _dialog.SwitchToDeviceViewRequested += dialog_SwitchToDeviceViewRequested;
+                _dialog.SwitchToFolderViewRequested += dialog_SwitchToFolderViewRequested;
+            }
+
+            public void Dispose()
+            {
+                if (_dialog == null)
+                    return;
+
+                _dialog.SwitchToDeviceViewRequested -= dialog_SwitchToDeviceViewRequested;
+                _dialog.SwitchToFolderViewRequested -= dialog_SwitchToFolderViewRequested;
+                _dialog = null;
+            }
+
+            private void dialog_SwitchToDeviceViewRequested(object sender, EventArgs e) => _handler(RequestedDeviceView.Devices);
+
+            private void dialog_SwitchToFolderViewRequested(object sender, EventArgs e) => _handler(RequestedDeviceView.Folders);
+        }
+    }
 }
